Stored and derived data sets are meant to be chosen by instrument, location, channel and type, but the database tests only ever write and derive on channel 1. A mix-up between two channels of one instrument would therefore pass unnoticed, and a reading from the wrong channel looks perfectly plausible. Please cover a second channel: its points must stay apart from the first channel's, and volumes, concentrations and differentials must use inputs from their own channel only. Also check that an in-memory collection accepts keys differing in just one part. Existing checks must stay.

The comment above the writing helper says that a data set is chosen by instrument, location, channel and type name. The helper below it lets a caller pick only the type and the instrument. Location comes from a constant and the channel is the literal 1. AddVirtual has the same shape: it builds its configuration with channel 1 and looks up the assigned ID with channel 1. So two of the four parts of the key never vary in anything that goes through these two helpers.

That matters because a channel mistake is quiet. If a lookup ignored the channel, a counter with two channels would still produce numbers of the right size, in the right units and at the right times. They would simply belong to the other channel. A test that only knows channel 1 cannot tell a lookup that respects the channel from one that drops it, since both find the same data set.

The present lines show this with a concrete input. Suppose I store counts 100 and 60 for one channel of instrument 505 and then want 80 and 40 for the second. The only call available is Write with the same type and instrument, and it again sets InstrumentChannel to 1. Both calls name one key and so probably end up in one data set, at the same two times. With a channel argument, the second call names another key, the two IDs must differ, and reading them gives 100, 60 and 80, 40.

The smallest step is to give Write and AddVirtual an optional channel parameter after the instrument, defaulting to channel 1. Calls that pass no channel keep their meaning, so the existing expectations stand untouched. I name the two channels Channel and OtherChannel beside the instrument and location constants, because a bare 2 at the end of a long argument list reads badly next to the values.

I also want to add a single point to a chosen channel. The concentration test already does that by hand: it repeats the whole writer initialiser, channel 1 included, to store 80 one minute after T1. Copying that block again for a second channel would leave three places that spell out the key. I prefer one function that builds the writer, used by Write and by a small WritePoint, so the key is put together for writing in one place.

WritePoint returns the data set ID in the same way Write does. That lets the concentration test say something it only implies today. It writes the extra point through a fresh writer and then expects 100, 80, 60 from the first ID. With the ID returned, it can state directly that the fresh writer found the same data set. The read that follows stays as it is.

The first new test is about stored points. Both channels get the same type at the same times with different values, so the channel is the only thing that separates them. Then a point of 50 goes to the second channel between T1 and T2. That channel must read 80, 50, 40, the first must still read 100, 60, and HasDataPoint must say yes for one ID and no for the other at that time. Checking the first channel again after the later write matters, since a leak could appear only then.

The second new test is about derived series, where the inputs are looked up rather than handed over. I give the channels different sample times as well as different counts. Channel 1 has 1 and 2 minutes, the other 2 and 4. At a flow of 1.0 CFM the volumes are 1, 2 and 2, 4 cubic feet. Counts of 100, 60 and 80, 40 then give concentrations of 100, 30 and 40, 10.

Those numbers are chosen so that a wrong pairing cannot look right. The second channel's counts over the first channel's volumes would give 80, 20, and the first channel's counts over the second's volumes would give 50, 15. Neither matches an expected series. Equal sample times on both channels would hide exactly that fault. All three inputs of a channel's results are stored before anything is derived, so the first channel's series are computed while the second channel's data is already there to be confused with.

Differentials deserve their own case, because they depend on which other sizes exist. In the second test the other channel has 80, 40 at 0.5 and 20, 8 at 1.0, so its differential at 0.5 is 60, 32 and its largest size is copied as 20, 8. A third test gives the second channel only the 0.5 size. Its differential there must be the plain copy 80, 40. If the next larger size were taken from the first channel, with 30, 20 at 1.0, the result would be 50, 20 instead.

I thought about varying the location in the stored tests too, since it is just as fixed. The database fixture may set up location 20 specially, and whether an unknown location can be stored still has to be checked. The in-memory collection is the better place for that part of the key. There I can change channel, location, instrument and type one at a time from a common starting key and expect each addition to be accepted, leaving five entries.

That collection test ends by offering the second channel's key again under a new ID. It must be refused, with the count still 5 and the new ID absent. Without this step, a collection that accepted everything would pass the first half. With it, the test shows both that the channel is part of the key and that the key still blocks a duplicate once the channel is not the usual one.

Each test that uses the shared database needs its own instrument number, or leftovers from one would feed another. The new ones take 505 to 507 there, and the collection test uses 508 and 509, so the comment that gives the range as 501 to 504 has to change. The opening comment also needs correcting: it says that Write stores on channel 1 and that the first two tests register an instrument. After this, Write defaults to channel 1 and every test that writes registers one.

One assumption remains. The channel has only been passed as a literal in the helper lines, so I take it to be an ordinary int like the instrument ID, which the build will confirm. The derived expectations also assume that sample time and volume belong to the same channel as the counts. That follows from the key as the comment describes it, and if the code behaves otherwise, these tests are where it should show.

@@ -1,11 +1,12 @@
 /*
  * Checks writing and reading data sets, the derived series computed from them, CurrentData,
- * CurrentDataCollection, Summation and UnitServices. Write stores two points for one data type on
- * channel 1, at T1 and at T2 (the second flagged BadFlow), and returns the data set ID. AddVirtual
- * registers a configuration for a derived type by adding current data, then looks up the ID it was
- * given. Read loads one data set over a window from one minute before T1 to one minute after T2.
- * The first two tests register an instrument with a 1.0 CFM flow before writing, and derived
- * volumes use that flow.
+ * CurrentDataCollection, Summation and UnitServices. Write stores two points for one data type, on
+ * channel 1 unless told otherwise, at T1 and at T2 (the second flagged BadFlow), and returns the
+ * data set ID. WritePoint stores a single point at a given time. AddVirtual registers a
+ * configuration for a derived type by adding current data, then looks up the ID it was given. Read
+ * loads one data set over a window from one minute before T1 to one minute after T2.
+ * Every test that writes registers an instrument with a 1.0 CFM flow first, and derived volumes use
+ * that flow.
  */
 using System;
 using DortaTra.Database.DataSets;
@@ -20,10 +21,14 @@
     public class DataSetTests
     {
         /// <summary>
-        /// The instrument numbers 501 to 504 keep each test's data sets apart in the shared
+        /// The instrument numbers 501 to 509 keep each test's data sets apart in the shared
         /// database.
         /// </summary>
         const int Instrument = 501, Location = 20;
+        /// <summary>
+        /// Channel is the usual one; OtherChannel is a second channel of the same instrument.
+        /// </summary>
+        const int Channel = 1, OtherChannel = 2;
         static readonly DateTime T1 = new DateTime(2024, 3, 1, 10, 0, 0), T2 = T1.AddMinutes(2);
 
         public DataSetTests(DatabaseFixture db) { }
@@ -31,24 +36,39 @@
         /// <summary>
         /// The data set is chosen by instrument, location, channel and type name.
         /// </summary>
-        static int Write(string sType, Units units, double v1, double v2, int iInstrument = Instrument)
-        {
-            var writer = new DataSetWriter
+        static DataSetWriter CreateWriter(string sType, Units units, int iInstrument, int iChannel)
+        {
+            return new DataSetWriter
             {
-                InstrumentID = iInstrument, LocationID = Location, InstrumentChannel = 1,
+                InstrumentID = iInstrument, LocationID = Location, InstrumentChannel = iChannel,
                 DataType = new DataType(sType), Units = units
             };
+        }
+
+        /// <summary>
+        /// Stores one unflagged point through a writer of its own and returns the data set ID.
+        /// </summary>
+        static int WritePoint(string sType, Units units, double v, DateTime dt, int iInstrument, int iChannel)
+        {
+            DataSetWriter writer = CreateWriter(sType, units, iInstrument, iChannel);
+            writer.WriteDataPoint(new DataPoint(v, dt, new Status(StatusBits.None)));
+            return writer.GetOrCreateCurrentDataObject().Config.DataSetID;
+        }
+
+        static int Write(string sType, Units units, double v1, double v2, int iInstrument = Instrument, int iChannel = Channel)
+        {
+            DataSetWriter writer = CreateWriter(sType, units, iInstrument, iChannel);
             writer.WriteDataPoint(new DataPoint(v1, T1, new Status(StatusBits.None)));
             writer.WriteDataPoint(new DataPoint(v2, T2, new Status(StatusBits.BadFlow)));
             return writer.GetOrCreateCurrentDataObject().Config.DataSetID;
         }
 
-        static int AddVirtual(string sType, Units units, int iInstrument = Instrument)
+        static int AddVirtual(string sType, Units units, int iInstrument = Instrument, int iChannel = Channel)
         {
             // The ID passed is -1, and the assigned one is looked up by parameters after adding.
-            var cfg = new ConfigDataSet(-1, iInstrument, Location, 1, new DataType(sType), units, true);
+            var cfg = new ConfigDataSet(-1, iInstrument, Location, iChannel, new DataType(sType), units, true);
             DataSetServices.CurrentData.Add(new CurrentData(cfg));
-            return DataSetServices.Items.GetByParameters(iInstrument, Location, 1, new DataType(sType)).DataSetID;
+            return DataSetServices.Items.GetByParameters(iInstrument, Location, iChannel, new DataType(sType)).DataSetID;
         }
 
         static double[] Read(int iDataSetID)
@@ -104,12 +124,8 @@
             InstrumentServices.Items.Add(new ConfigInstrument(iInstrument, "APC", "Test APC 502", T1, 1.0f, UnitTypes.CubicFeetPerMinute));
             Write("STIM", UnitTypes.Minutes, 1, 2, iInstrument);
             int idCounts = Write("0.5", UnitTypes.Count, 100, 60, iInstrument);
-            var writer = new DataSetWriter
-            {
-                InstrumentID = iInstrument, LocationID = Location, InstrumentChannel = 1,
-                DataType = new DataType("0.5"), Units = UnitTypes.Count
-            };
-            writer.WriteDataPoint(new DataPoint(80, T1.AddMinutes(1), new Status(StatusBits.None)));
+            // A fresh writer with the same key finds the same data set.
+            Assert.Equal(idCounts, WritePoint("0.5", UnitTypes.Count, 80, T1.AddMinutes(1), iInstrument, Channel));
             // The extra point at T1 + 1 min reads back in time order, between the other two.
             Assert.Equal(new double[] { 100, 80, 60 }, Read(idCounts));
 
@@ -118,6 +134,66 @@
 
             // The count at T1 + 1 min has no volume point; the count at T2 still meets its volume.
             Assert.Equal(new double[] { 100, 30 }, Read(AddVirtual("C0.5", UnitTypes.ParticlesPerCubicFoot, iInstrument)));
+        }
+
+        [Fact]
+        public void ChannelsOfOneInstrumentKeepTheirPointsApart()
+        {
+            const int iInstrument = 505;
+            InstrumentServices.Items.Add(new ConfigInstrument(iInstrument, "APC", "Test APC 505", T1, 1.0f, UnitTypes.CubicFeetPerMinute));
+            // Same type and times on both channels, so only the channel tells the sets apart.
+            int idFirst = Write("0.5", UnitTypes.Count, 100, 60, iInstrument);
+            int idOther = Write("0.5", UnitTypes.Count, 80, 40, iInstrument, OtherChannel);
+            Assert.NotEqual(idFirst, idOther);
+            Assert.Equal(new double[] { 100, 60 }, Read(idFirst));
+            Assert.Equal(new double[] { 80, 40 }, Read(idOther));
+
+            // A later point joins the channel it is written to and no other.
+            DateTime dtBetween = T1.AddMinutes(1);
+            Assert.Equal(idOther, WritePoint("0.5", UnitTypes.Count, 50, dtBetween, iInstrument, OtherChannel));
+            Assert.Equal(new double[] { 80, 50, 40 }, Read(idOther));
+            Assert.Equal(new double[] { 100, 60 }, Read(idFirst));
+            Assert.True(DataSetWriter.HasDataPoint(idOther, dtBetween));
+            Assert.False(DataSetWriter.HasDataPoint(idFirst, dtBetween));
+        }
+
+        [Fact]
+        public void DerivedSeriesTakeTheirInputsFromTheirOwnChannel()
+        {
+            const int iInstrument = 506;
+            InstrumentServices.Items.Add(new ConfigInstrument(iInstrument, "APC", "Test APC 506", T1, 1.0f, UnitTypes.CubicFeetPerMinute));
+            Write("0.5", UnitTypes.Count, 100, 60, iInstrument);
+            Write("1.0", UnitTypes.Count, 30, 20, iInstrument);
+            Write("STIM", UnitTypes.Minutes, 1, 2, iInstrument);
+            // The other channel samples twice as long, so mixed inputs give neither result.
+            Write("0.5", UnitTypes.Count, 80, 40, iInstrument, OtherChannel);
+            Write("1.0", UnitTypes.Count, 20, 8, iInstrument, OtherChannel);
+            Write("STIM", UnitTypes.Minutes, 2, 4, iInstrument, OtherChannel);
+
+            Assert.Equal(new double[] { 1, 2 }, Read(AddVirtual("SVOL", UnitTypes.FeetCubed, iInstrument)));
+            Assert.Equal(new double[] { 2, 4 }, Read(AddVirtual("SVOL", UnitTypes.FeetCubed, iInstrument, OtherChannel)));
+
+            Assert.Equal(new double[] { 100, 30 }, Read(AddVirtual("C0.5", UnitTypes.ParticlesPerCubicFoot, iInstrument)));
+            Assert.Equal(new double[] { 40, 10 }, Read(AddVirtual("C0.5", UnitTypes.ParticlesPerCubicFoot, iInstrument, OtherChannel)));
+
+            Assert.Equal(new double[] { 70, 40 }, Read(AddVirtual("D0.5", UnitTypes.Count, iInstrument)));
+            Assert.Equal(new double[] { 60, 32 }, Read(AddVirtual("D0.5", UnitTypes.Count, iInstrument, OtherChannel)));
+            Assert.Equal(new double[] { 20, 8 }, Read(AddVirtual("D1.0", UnitTypes.Count, iInstrument, OtherChannel)));
+        }
+
+        [Fact]
+        public void TheLargestSizeIsDecidedWithinOneChannel()
+        {
+            const int iInstrument = 507;
+            InstrumentServices.Items.Add(new ConfigInstrument(iInstrument, "APC", "Test APC 507", T1, 1.0f, UnitTypes.CubicFeetPerMinute));
+            Write("0.5", UnitTypes.Count, 100, 60, iInstrument);
+            Write("1.0", UnitTypes.Count, 30, 20, iInstrument);
+            Write("0.5", UnitTypes.Count, 80, 40, iInstrument, OtherChannel);
+
+            // 0.5 um is the only size on the other channel, so it is copied there and the first
+            // channel's 1.0 um counts are not subtracted.
+            Assert.Equal(new double[] { 70, 40 }, Read(AddVirtual("D0.5", UnitTypes.Count, iInstrument)));
+            Assert.Equal(new double[] { 80, 40 }, Read(AddVirtual("D0.5", UnitTypes.Count, iInstrument, OtherChannel)));
         }
 
         [Fact]
@@ -151,6 +227,27 @@
             Assert.False(col.Add(new CurrentData(new ConfigDataSet(2, 504, Location, 1, new DataType("0.5"), UnitTypes.Count, false))));
             Assert.Equal(1, col.Count);
             Assert.False(col.ContainsDataSetID(2));
+        }
+
+        [Fact]
+        public void ACollectionAcceptsKeysThatDifferInASinglePart()
+        {
+            const int iInstrument = 508;
+            var col = new CurrentDataCollection();
+            Assert.True(col.Add(new CurrentData(new ConfigDataSet(1, iInstrument, Location, Channel, new DataType("0.5"), UnitTypes.Count, false))));
+
+            // Each of these changes one part of the first key: channel, location, instrument, type.
+            Assert.True(col.Add(new CurrentData(new ConfigDataSet(2, iInstrument, Location, OtherChannel, new DataType("0.5"), UnitTypes.Count, false))));
+            Assert.True(col.Add(new CurrentData(new ConfigDataSet(3, iInstrument, Location + 1, Channel, new DataType("0.5"), UnitTypes.Count, false))));
+            Assert.True(col.Add(new CurrentData(new ConfigDataSet(4, iInstrument + 1, Location, Channel, new DataType("0.5"), UnitTypes.Count, false))));
+            Assert.True(col.Add(new CurrentData(new ConfigDataSet(5, iInstrument, Location, Channel, new DataType("1.0"), UnitTypes.Count, false))));
+            Assert.Equal(5, col.Count);
+            for (int i = 1; i <= 5; i++) Assert.True(col.ContainsDataSetID(i));
+
+            // The other channel's key is now held as well and is refused under a new ID.
+            Assert.False(col.Add(new CurrentData(new ConfigDataSet(6, iInstrument, Location, OtherChannel, new DataType("0.5"), UnitTypes.Count, false))));
+            Assert.Equal(5, col.Count);
+            Assert.False(col.ContainsDataSetID(6));
         }
 
         [Fact]
